Casting the minify surprise power can go wrong without saying why. If the loaded power data is missing or of the wrong kind, nothing reports it at load time. If the caster does not take the shrink effect, the sound still plays and nothing explains why it stays full size. Timing settings that put the warning outside the duration, or end the power before the shrink starts, are also accepted in silence. Each of these cases should leave a clear console message with the values involved. Gameplay must stay as it is, and a healthy cast should log nothing.

This power has three points where something can go wrong quietly, and in each the symptom shows up away from the cause. The first is in Cast: the result of PowerUtil.GetPowerData goes through an `as` cast, which yields null both when there is no data and when the data is of another class. The null is then handed to SetPowerData and the caster is still asked to cast. Any failure comes later, when a field of m_PowerData is read, and by then it is no longer clear which of the two situations it was.

The second is the shrink itself. The activation sound plays, AddStatusEffect<ShrinkEffect> is called, and everything after it depends on the result not being null. A null result is a legitimate outcome, probably a caster that refuses the effect, so it deserves a warning and not an error. Today it simply falls through: the player hears the power, and nobody is told why the caster keeps its size, defense and speed.

The third is timing. The warning wait is the duration minus the duration times m_WarningSpawnDelay, so that field is a fraction despite its name. Someone tuning the data could easily type seconds instead. With a duration of 10 and a value of 0.2 the wait is 8 seconds, as intended. With a value of 2 it is 10 - 20, or -10 seconds, so the warning has no real wait before it and the power reports itself done almost at once. Nothing in the present lines remarks on that.

A related case passes a simple range check. With a duration of 10, a fraction of 0.2 and a shrink delay of 9, every number looks reasonable alone, yet OnPowerDone runs at 8 seconds and the shrink is only due at 9. The two coroutines are started independently, so neither notices the other. With the new check this cast logs a warning carrying the 9, the 8 and the 10. The value 2 from before logs the out-of-range message with 2, 10 and -10, while a shrink delay of 1 with a fraction of 0.2 logs nothing.

I want the timing check in UnleashPower, just before the coroutines start, because that is where the values are about to be used. The duration comes from GetDuration and may well differ between casts, so checking only the stored data could miss a bad combination. I also move the wait formula into one small method that both the coroutine and the check call. A second copy in the check could drift and then report a time the power does not use. The expression is unchanged, so the wait is too.

I considered clamping the fraction or returning early from Cast when the data is null. Both would change what a cast does, and the need here is to explain failures, not to pick new behaviour for them. So the null data case logs an error and carries on exactly as before. To say what was actually received, I keep the loaded value in a local and print its type name, which avoids asking PowerUtil twice. I also leave out a routine message per cast, since that would bury the ones that matter.

The boundaries need care. Fractions of exactly 0 and 1 are inside the range: 0 puts the warning at the very end, and 1 puts it at the start, where any shrink delay of zero or more triggers the ordering warning instead. An equal shrink delay and warning time also counts as a problem, because it leaves no gap between the two. The ordering check is skipped when the fraction is out of range, so one bad value does not produce two messages.

A test should pin down that fractions of -0.1 and 2 give one range warning each, that a delay of 9 against a warning at 8 gives the ordering warning, and that a delay of 1 gives none. It should also cover a refused shrink effect giving one warning, and data of another class giving an error that names that class. In the timing cases the coroutines should still start just as they do now.

@@ -14,9 +14,16 @@
     private const string ACTIVATION_SOUND = "MinifySurprise_SFX";
     private const string WARNING_SOUND = "MinifySurprise_Warning_SFX";
     private const string REGROW_SOUND = "MinifySurprise_V2_SFX";
+    private const string LOG_PREFIX = "MinifySurprisePower: ";
     public override void Cast()
     {
-        m_PowerData = PowerUtil.GetPowerData(EPower.MINIFY_SURPRISE) as MinifySurpriseData;
+        object _LoadedData = PowerUtil.GetPowerData(EPower.MINIFY_SURPRISE);
+        m_PowerData = _LoadedData as MinifySurpriseData;
+        if (m_PowerData == null)
+        {
+            string _Found = _LoadedData == null ? "nothing" : _LoadedData.GetType().Name;
+            Debug.LogError(LOG_PREFIX + "expected MinifySurpriseData for " + EPower.MINIFY_SURPRISE + " but got " + _Found + ".", this);
+        }
         SetPowerData(m_PowerData);
         mCaster.CastPower(EPower.MINIFY_SURPRISE, UnleashPower);
     }
@@ -29,6 +36,8 @@
         GameObject _BlueFx = FXManager.Instance.PlayFX(m_PowerData.m_BlueGlowFX, mCaster.transform.position, Vector3.zero, GetDuration()+ m_PowerData.m_WaitingTimeFadeParticules, "Power", GetDuration()).gameObject;
         _BlueFx.transform.parent = mCaster.transform;
 
+        LogTimingProblems();
+
         StartCoroutine(ApplyShrinkEffect());
         StartCoroutine(WaitAndSpawnWarning());
     }
@@ -40,7 +49,11 @@
         GameAudioManager.Instance.Play3DSoundWithParent(ACTIVATION_SOUND, mCaster.transform);
         ShrinkEffect _Shrink = mCaster.AddStatusEffect<ShrinkEffect>();
 
-        if (_Shrink != null)
+        if (_Shrink == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + mCaster.transform.name + " did not take the ShrinkEffect, so its size, defense and speed stay unchanged.", this);
+        }
+        else
         {
             ShrinkEffectData _Data = new ShrinkEffectData();
             _Data.m_Duration = GetDuration();
@@ -60,7 +73,7 @@
     {
         // Waits for the part of the duration that comes before the warning. With a duration of 10
         // s and m_WarningSpawnDelay 0.2, this is 10 - 2 = 8 s.
-        yield return new WaitForSeconds(GetDuration() - (GetDuration() * m_PowerData.m_WarningSpawnDelay));
+        yield return new WaitForSeconds(GetWarningTime());
         GameAudioManager.Instance.Play3DSoundWithParent(WARNING_SOUND, mCaster.transform);
         GameObject _WarningFX = FXManager.Instance.PlayFX(m_PowerData.m_WarningWavesFX, mCaster.transform.position, Vector3.zero, 1f + m_PowerData.m_WaitingTimeFadeParticules, "Power", GetDuration()).gameObject;
         _WarningFX.transform.parent = mCaster.transform;
@@ -69,4 +82,30 @@
         // since the effect got its own duration, delay and regrow sound.
         OnPowerDone();
     }
+
+    // Seconds between UnleashPower and the warning, which is also when the power reports done.
+    private float GetWarningTime()
+    {
+        return GetDuration() - (GetDuration() * m_PowerData.m_WarningSpawnDelay);
+    }
+
+    // Reports timing values that break the intended order of shrink first, warning later. It only
+    // logs: the coroutines still use the values as they are.
+    private void LogTimingProblems()
+    {
+        float _WarningFraction = m_PowerData.m_WarningSpawnDelay;
+        float _WarningTime = GetWarningTime();
+        float _ShrinkDelay = m_PowerData.m_DelayBeforeShrinkAndGrowth;
+
+        if (_WarningFraction < 0f || _WarningFraction > 1f)
+        {
+            Debug.LogWarning(string.Format("{0}m_WarningSpawnDelay is {1} but should be a fraction from 0 to 1. With a duration of {2} s the warning time is {3} s.",
+                LOG_PREFIX, _WarningFraction, GetDuration(), _WarningTime), this);
+        }
+        else if (_ShrinkDelay >= _WarningTime)
+        {
+            Debug.LogWarning(string.Format("{0}the shrink starts after {1} s but the power is done after {2} s of its {3} s duration.",
+                LOG_PREFIX, _ShrinkDelay, _WarningTime, GetDuration()), this);
+        }
+    }
 }
